The export screens estimate the size of the exported document from the chosen image scaling and JPEG quality, but the estimate only jumps between a few preset values. Any setting between the presets is snapped to whichever preset is nearest. Scaling 0.7 with quality 80 is reported exactly as if it were 0.75 with 85, and quality 90 at full scale reads as if it were 85. The estimate should change smoothly as the settings change, still give the table values at the presets, and still stay within the table for settings beyond them.

The size estimate rests on DocumentSizeScaling, which multiplies into the stored document size on the export page and in the export options control. Today it calls GetScalingIndex and GetQualityIndex. Each one scans its preset table for the entry with the smallest absolute difference, and the pair of indices then picks one cell of size_table. Every input therefore collapses onto one of nine numbers, so the estimate is a step function of the settings.

Those steps are coarse. At full scale, quality 100 maps to 1.0 and quality 85 maps to 0.2425, which is about a fourfold drop. Quality 90 lands on the 85 row because it is 5 away from 85 and 10 away from 100, so a user who nudges the quality down from 100 sees the estimate fall to a quarter almost at once. Scaling has the same effect in the other direction. At 0.625 there is an exact tie, and the strict comparison keeps index 1, which gives 0.6189 at quality 100. That value belongs to 0.75, while the requested setting sits halfway to 0.5.

What I want is interpolation between the neighbouring presets. The presets must still reproduce their own cell exactly. Outside the covered range I keep the current behaviour, which clamps to the nearest edge: scaling above 1.0 uses the 1.0 column, scaling below 0.5 uses the 0.5 column, quality below 70 uses the 70 row. I have no data beyond the table, so the snapping there is already the honest answer.

I replace the two nearest-index searches with two position searches, GetScalingPosition and GetQualityPosition. Each one returns a pair of bracketing indices through out parameters and a weight toward the second index. Both tables are sorted in descending order. Each search first handles the two clamped cases, which give the same index twice with weight 0. It then walks adjacent pairs until the value lies between table[i] and table[i + 1]. I keep the two functions separate rather than writing one generic search because quality is an int and scaling is a double. Scaling also needs a different notion of distance, described below. The "should never happen" fallback style stays, returning index 0 with weight 0.

For scaling I measure the weight in pixel area rather than in the linear factor. RecompressImage multiplies both width and height by the scale, so the pixel count, and roughly the encoded size, follow the square of the scale. The size_table columns show this: the 1.0 row goes 1.0, 0.619, 0.308 for scales 1.0, 0.75, 0.5, close to 1, 0.5625, 0.25. Interpolating on the squared scale follows that curve better than a straight line in the scale itself would. I square only after the range checks and only inside the bracketing pair, using the preset's own square. A negative scaling then falls into the "at or below the last preset" branch and is not squared into a large positive area. For quality there is no such physical argument, so the weight is linear in the quality number, computed as a double division of the two int differences.

Combining the two is plain bilinear blending. Within each of the two bracketing quality rows I blend across the two scaling columns with the scaling weight. I then blend the two row results with the quality weight. The blend lives in a small Interpolate helper written as first * (1 - weight) + second * weight, not first + (second - first) * weight. This matters for exactness: with weight 0 the result is first + second * 0, and with weight 1 it is first * 0 + second. Both return the table cell bit for bit, so preset settings keep their exact estimates.

The exact-preset cases deserve a check. Scaling 1.0 hits the first clamp, giving index 0 with weight 0. Scaling 0.75 is neither at or above 1.0 nor at or below 0.5, so it enters the loop at i = 0, where 0.75 <= 1.0 and 0.75 >= 0.75. The weight is (1 - 0.5625) / (1 - 0.5625), which is exactly 1. Because 0.75f and 0.5f are exact in binary, their squares are exact too. Quality 85 likewise enters at i = 0 with weight (100 - 85) / 15 = 1. So 1.0 with 100 still returns size_table[0, 0], which is 1.0, and 0.75 with 85 still returns size_table[1, 1].

Now two in-between inputs. Scaling 0.7 with quality 80 today selects [1, 1] and returns about 0.1526. Under the new lines, 0.7 lies between 0.75 and 0.5. The areas are 0.5625, 0.49 and 0.25, so the scaling weight is 0.0725 / 0.3125 = 0.232. Quality 80 lies between 85 and 70 with weight 5 / 15. The 85 row blends to about 0.1361 and the 70 row to about 0.0909, and the final estimate is about 0.121. Scaling 0.625 at quality 100 gives a weight of (0.5625 - 0.390625) / 0.3125 = 0.55, so the estimate is about 0.448 instead of 0.619. The tie that used to decide the answer no longer matters.

Some edge cases behave a little differently. NaN scaling used to leave the -1 sentinel in place and fall back to index 0, and the new search treats NaN explicitly as the first preset, so it still reads column 0. Positive infinity also still lands on column 0. Negative infinity used to reach column 0 through the same sentinel fallback, because every difference was infinite. It now clamps to the last column like any other value below 0.5, which is the consistent reading. Quality at or above 100 clamps to row 0 and at or below 70 to the last row, as before. The new quality search no longer subtracts an arbitrary int from each preset while scanning, so extreme values cannot overflow there.

The outer range checks in DocumentSizeScaling stay, adapted to two pairs of indices: the first index must not be negative and the second must lie below the table length. The 1d fallback stays as the "should never happen" answer. Nothing else in the file uses the old index functions, and both were private, so I can retire them. The public signature of DocumentSizeScaling is unchanged, and the casts to Int64 and long at the call sites keep working. Those callers will now show estimates that move with every step of the settings, which is the point.

Several comments become false and need mending. The header comment says the lookup "snaps" to the nearest presets and returns a matching entry. The size_table summary describes only indexing. The doc comments of the three functions describe nearest-preset behaviour and the tie rule. I rewrite each to describe the blending, the pixel-area weighting, the clamping and the worked example. I also add a short note at the preset tables that they must stay in descending order, because the bracketing loop assumes it. The existing remark that all three tables must keep matching lengths and order still holds and stays.

I considered a finer size_table instead, with more presets in each direction. That only shrinks the steps rather than removing them, and it needs new size ratios that nobody has. Interpolation uses the nine values already present. I also considered linear interpolation in the scale itself, but the table's own column ratios track the squared scale closely enough that area weighting is clearly the better fit.

A test should pin down four things. Every one of the nine preset combinations must return its cell exactly. Inputs beyond the range must equal the edge cells: scaling 1.5 or 0.2, quality 50. The in-between results must match the worked values above within a small tolerance, about 0.121 for 0.7 with 80 and about 0.448 for 0.625 with 100. The estimate must never increase as scaling or quality decreases, which holds because every table row and column is descending and the blend weights stay between 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for exporting scanned pages and for handling names and statuses. JPEG streams can
  * be recompressed at a chosen scale and quality, then placed one per page into a PDF sized by the
- * export options. A separate lookup snaps a scale and a quality to the nearest presets and returns
- * the matching entry of a fixed table. The remaining helpers turn an HTTP status into "code text"
- * and check or repair file names character by character, using one shared rule.
+ * export options. A separate estimate places a scale and a quality between the nearest presets and
+ * blends the surrounding entries of a fixed table, so settings between presets get in-between
+ * sizes. The remaining helpers turn an HTTP status into "code text" and check or repair file names
+ * character by character, using one shared rule.
  */
 using Microsoft.Phone;
 using System;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Indexed as [quality index, scaling index]: rows follow quality_table and columns follow
-        /// scaling_table, so all three tables must keep matching lengths and order.
+        /// scaling_table, so all three tables must keep matching lengths and order. Each cell is the
+        /// size ratio at exactly those presets; DocumentSizeScaling blends neighbouring cells for
+        /// settings that fall between them.
         /// </summary>
         private static double[,] size_table = new double[,]
             {
@@ -28,6 +31,10 @@
                 { 0.15928777670837344, 0.10153994225216555, 0.05582290664100096}
             };
 
+        /// <summary>
+        /// Both preset tables are sorted in descending order, which the position searches below
+        /// rely on when they look for the two presets around a requested value.
+        /// </summary>
         private static double[] scaling_table = new double[] { 1.0f, 0.75f, 0.5f };
         private static int[] quality_table = new int[] { 100, 85, 70 };
 
@@ -94,75 +101,118 @@
         }
 
         /// <summary>
-        /// Returns the index of the preset nearest to scaling. The strict comparison keeps the
-        /// earlier index on ties: 0.625 is 0.125 from both 0.75 and 0.5 and yields 1. NaN makes
-        /// every comparison false, so the -1 sentinel remains and 0 is returned.
-        /// </summary>
-        private static int GetScalingIndex(double scaling)
-        {
-            double minimal_difference = double.MaxValue;
-            int minimal_difference_index = -1;
-            for (int i = 0; i < scaling_table.Length; ++i)
-            {
-                double tmp = Math.Abs(scaling_table[i] - scaling);
-                if (tmp < minimal_difference)
-                {
-                    minimal_difference_index = i;
-                    minimal_difference = tmp;
-                }
-            }
-            if (minimal_difference_index != -1)
-            {
-                return minimal_difference_index;
-            }
-
-            return 0; //should never happen
-        }
-
-        /// <summary>
-        /// The same nearest-preset search over quality_table: 90 is 10 from 100, 5 from 85 and 20
-        /// from 70, so index 1 is returned.
-        /// </summary>
-        private static int GetQualityIndex(int quality)
-        {
-            int minimal_difference = Int32.MaxValue;
-            int minimal_difference_index = -1;
-            for (int i = 0; i < quality_table.Length; ++i)
-            {
-                int tmp = Math.Abs(quality_table[i] - quality);
-                if (tmp < minimal_difference)
-                {
-                    minimal_difference_index = i;
-                    minimal_difference = tmp;
-                }
-            }
-            if (minimal_difference_index != -1)
-            {
-                return minimal_difference_index;
-            }
-
-            return 0; //should never happen
-        }
-
-        /// <summary>
-        /// Both indices come from the nearest-preset searches, so any input snaps to a table cell.
-        /// Scaling 0.7 with quality 80 selects [1, 1], and 1.0 with 100 selects [0, 0], which holds
-        /// 1.0.
+        /// Locates scaling between two neighbouring presets. Sets first_index and second_index to
+        /// those presets and returns the weight of second_index, where 0 means exactly first_index
+        /// and 1 means exactly second_index. The weight is measured in pixel area, the square of
+        /// the scale, because the number of pixels shrinks with the square of the scaling factor:
+        /// 0.625 lies 0.55 of the way from 0.75 to 0.5 rather than halfway. A scaling at or above
+        /// the first preset, or NaN, gives index 0 with weight 0; one at or below the last preset
+        /// gives the last index with weight 0.
+        /// </summary>
+        private static double GetScalingPosition(double scaling, out int first_index, out int second_index)
+        {
+            int last_index = scaling_table.Length - 1;
+            first_index = 0;
+            second_index = 0;
+
+            if (double.IsNaN(scaling) || (scaling >= scaling_table[0]))
+            {
+                return 0d;
+            }
+
+            if (scaling <= scaling_table[last_index])
+            {
+                first_index = last_index;
+                second_index = last_index;
+                return 0d;
+            }
+
+            for (int i = 0; i < last_index; ++i)
+            {
+                if ((scaling <= scaling_table[i]) && (scaling >= scaling_table[i + 1]))
+                {
+                    double first_area = scaling_table[i] * scaling_table[i];
+                    double second_area = scaling_table[i + 1] * scaling_table[i + 1];
+                    first_index = i;
+                    second_index = i + 1;
+                    return (first_area - scaling * scaling) / (first_area - second_area);
+                }
+            }
+
+            return 0d; //should never happen
+        }
+
+        /// <summary>
+        /// The same position search over quality_table, with the weight linear in the quality
+        /// value: 90 lies between 100 and 85 with weight 10 / 15 toward 85. Qualities at or above
+        /// the first preset give index 0 and those at or below the last preset give the last index,
+        /// both with weight 0.
+        /// </summary>
+        private static double GetQualityPosition(int quality, out int first_index, out int second_index)
+        {
+            int last_index = quality_table.Length - 1;
+            first_index = 0;
+            second_index = 0;
+
+            if (quality >= quality_table[0])
+            {
+                return 0d;
+            }
+
+            if (quality <= quality_table[last_index])
+            {
+                first_index = last_index;
+                second_index = last_index;
+                return 0d;
+            }
+
+            for (int i = 0; i < last_index; ++i)
+            {
+                if ((quality <= quality_table[i]) && (quality >= quality_table[i + 1]))
+                {
+                    first_index = i;
+                    second_index = i + 1;
+                    return (double)(quality_table[i] - quality) / (quality_table[i] - quality_table[i + 1]);
+                }
+            }
+
+            return 0d; //should never happen
+        }
+
+        /// <summary>
+        /// Estimates the size ratio for any scaling and quality by blending the four surrounding
+        /// cells of size_table: first across scaling inside each of the two quality rows, then
+        /// across quality between those rows. Preset values reproduce their cell exactly, so 1.0
+        /// with 100 still gives 1.0 and 0.75 with 85 gives [1, 1]. Values beyond the presets are
+        /// clamped to the nearest edge of the table. Scaling 0.7 with quality 80 gives about 0.121
+        /// instead of the 0.153 held by the nearest cell.
         /// </summary>
         public static double DocumentSizeScaling(double scaling, int quality)
         {
-            int scaling_index = GetScalingIndex(scaling);
-            int quality_index = GetQualityIndex(quality);
-
-            if ((scaling_index >= 0) && (scaling_index < scaling_table.Length))
-            {
-                if ((quality_index >= 0) && (quality_index < quality_table.Length))
-                {
-                    return size_table[quality_index, scaling_index];
+            int scaling_first, scaling_second, quality_first, quality_second;
+            double scaling_weight = GetScalingPosition(scaling, out scaling_first, out scaling_second);
+            double quality_weight = GetQualityPosition(quality, out quality_first, out quality_second);
+
+            if ((scaling_first >= 0) && (scaling_second < scaling_table.Length))
+            {
+                if ((quality_first >= 0) && (quality_second < quality_table.Length))
+                {
+                    double first_row = Interpolate(size_table[quality_first, scaling_first], size_table[quality_first, scaling_second], scaling_weight);
+                    double second_row = Interpolate(size_table[quality_second, scaling_first], size_table[quality_second, scaling_second], scaling_weight);
+                    return Interpolate(first_row, second_row, quality_weight);
                 }
             }
 
             return 1d; //should never happen
+        }
+
+        /// <summary>
+        /// Blends two values linearly. A weight of 0 returns first and a weight of 1 returns second
+        /// exactly, which keeps preset settings on their table cells.
+        /// </summary>
+        private static double Interpolate(double first, double second, double weight)
+        {
+            return first * (1d - weight) + second * weight;
         }
 
         /// <summary>
